The plain TCP tests only cover connections that carry one line each and never overlap. Nothing checks that a connection stays open across several requests, or that two clients connected at once each get their own handler. The handler's static records also make more such tests impractical: they are never emptied, and the test reads them without the lock that the handler threads use. Cover both situations, including reuse of a handler after overlapping connections close, and make the recorded events safe to read and independent between tests. Keep every existing check.

The listener creates its own handlers, so a test cannot hold one directly. LineHandler therefore writes what happens to it into two static collections: Events for the opens and closes, Seen for the distinct handler objects. OnOpen and OnClose take a lock on Events, because they run on listener threads. That is a sound way to observe the listener from outside, but only one scenario uses it today.

That scenario goes through Ask, which creates a client, connects, sends one line, reads one line and disposes the client. No caller can keep the connection, so every conversation is exactly one request long. A listener that closed each connection after its first answer would pass, and so would one that served a single connection at a time and left the others waiting. Those are two basic promises of a TCP server.

Two things in the recording stand in the way of covering them. First, nothing ever empties the collections. After the recycling test, Events holds open, close, open, close. A second test that waits for two entries stops waiting immediately, since the count is already four, and then compares its expectation with another test's history. Which test fails would depend on the order they run in.

Second, the reading side ignores the lock. The wait loops read Events.Count without it, and the final Assert.Equal gets the live list and enumerates it. With one connection at a time that rarely matters, because the expected events are in before the comparison starts. Once connections overlap, or a test checks events while a client is still connected, a handler thread may add an entry during the enumeration, and the list then throws instead of giving a clean comparison.

I put both remedies on LineHandler, next to the collections they concern. Clear empties Events and Seen under the same lock. WaitForEvents polls under the lock until at least the given number of events is in, then returns a copy. It keeps the present budget of fifty rounds of twenty milliseconds, about a second. If the events never arrive it returns what there is, so the assertion shows the actual sequence rather than a bare timeout.

An alternative would be a separate handler class per test, each with its own statics. That avoids clearing, but it repeats the recording for every scenario and still leaves the unlocked reads. Concurrent collections would remove the lock, yet OnOpen updates two collections together, and a single lock keeps that pair consistent: whoever sees an open also finds its handler in Seen. Clearing before the start suits this class, because xunit runs the tests of one class one after another.

For clearing to be enough, each test has to wait for its own last close before it ends. Otherwise a late close could land in the next test's list after that list is emptied. All three line tests therefore finish by waiting for the full sequence, including the final close. The recycling test also compares after its first two events now, which makes it a little stricter: it pins open, close before the second connection starts.

Ask needs splitting so that a test can hold a connection. Open connects a client and returns it, one Ask overload sends a line on a client that is already connected, and the overload taking an endpoint keeps its meaning by opening, asking once and disposing. The existing calls with listener.LocalEndPoint stay as they are.

Open also sets a receive timeout of five seconds. Without it, the failure most worth catching, a listener that leaves the second connection unserved, would block the read forever and hang the whole run. With it, the blocked read on the network stream gives up, and the test fails. Five seconds is far longer than a loopback answer should need, so it should not cause failures on a slow machine.

The first new test sends one, two and three on a single client and expects ONE, TWO and THREE. While the client is still connected, the recorded events must be exactly one open. After it is disposed they must be open, close, with one handler in Seen. This rests on the listener asking the handler for another request as long as the connection lives, which the handler's design probably intends; that is precisely the behaviour I want pinned, and it should be confirmed when the test first runs.

The second new test holds two clients, a and b, and interleaves them: a1, b1, a2. The answers A1, B1 and A2 show that each client gets its own reply and that the first connection survives the second one's traffic. At that point the events must be open, open, and Seen must hold two objects, because neither handler can have been released for reuse. Reading Seen directly is fine there, since the opens are already in and both connections are idle.

When both clients are disposed, two closes follow. Their order between the clients is not fixed, but both entries are the same text, so open, open, close, close holds either way. I deliberately do not record which handler closed, since that would bring a race into the assertion for nothing. A third connection then sends c1, and after its open and close Seen must still hold two, so the third connection reuses one of the two handlers. The test does not say which one, as that is the listener's business.

To compare concretely: if the listener served only one connection at a time, the present test still gets HELLO and AGAIN and passes, because the first client is gone before the second connects. In the new test, b1 gets no answer while a is open, and the read ends after five seconds. If a fresh handler were created for the third connection, Seen would hold three and the last check would fail.

The short pause of a hundred milliseconds stays in the recycling test, and the overlap test needs the same one before its third connection. The close event is recorded inside OnClose, and the handler probably goes back to the listener only after that method returns, so waiting for the event alone would not be enough. The header comment should also say that tests reading the records clear them first, because whoever writes the next line test has to follow that rule.

@@ -1,7 +1,8 @@
 /*
  * Starts generic listeners on loopback port 0 and talks to them with plain TCP clients or the
  * ustpc client. LineHandler records its opens and closes in static collections, since the listener
- * creates the handlers itself. The ustp tests register method callbacks in
+ * creates the handlers itself, and each test that reads them clears them first. The ustp tests
+ * register method callbacks in
  * UstpServerHandler.Methods before each start, then check results, error codes and messages on the
  * client.
  */
@@ -32,6 +33,24 @@
 			public static readonly List<string> Events = new List<string>();
 			public static readonly HashSet<LineHandler> Seen = new HashSet<LineHandler>();
 
+			/// <summary>
+			/// Forgets what earlier tests recorded. Call it before the listener starts.
+			/// </summary>
+			public static void Clear() { lock (Events) { Events.Clear(); Seen.Clear(); } }
+
+			/// <summary>
+			/// Waits about a second at most for count events, and returns a copy of those recorded.
+			/// </summary>
+			public static string[] WaitForEvents(int count)
+			{
+				for (int i = 0; i < 50; ++i)
+				{
+					lock (Events) { if (Events.Count >= count) break; }
+					Thread.Sleep(20);
+				}
+				lock (Events) return Events.ToArray();
+			}
+
 			protected override void OnOpen() { lock (Events) { Events.Add("open"); Seen.Add(this); } }
 
 			protected override void HandleRequest()
@@ -44,34 +63,98 @@
 			protected override void OnClose() { lock (Events) Events.Add("close"); }
 		}
 
+		static TcpClient Open(IPEndPoint ep)
+		{
+			// With the timeout, a connection left unserved fails the test instead of hanging it.
+			var c = new TcpClient { ReceiveTimeout = 5000 };
+			c.Connect(ep);
+			return c;
+		}
+
+		static string Ask(TcpClient c, string text)
+		{
+			var s = c.GetStream();
+			s.write(text + "\n");
+			return s.read_line();
+		}
+
 		static string Ask(IPEndPoint ep, string text)
 		{
-			using (var c = new TcpClient())
-			{
-				c.Connect(ep);
-				var s = c.GetStream();
-				s.write(text + "\n");
-				return s.read_line();
-			}
+			using (var c = Open(ep)) return Ask(c, text);
 		}
 
 		[Fact]
 		public void AHandlerServesRequestsThroughTheListenerAndIsRecycled()
 		{
+			LineHandler.Clear();
 			var listener = new tcpslistener<LineHandler>();
 			listener.Start(new IPEndPoint(IPAddress.Loopback, 0));
 			try
 			{
 				Assert.Equal("HELLO", Ask(listener.LocalEndPoint, "hello"));
-				for (int i = 0; i < 50 && LineHandler.Events.Count < 2; ++i) Thread.Sleep(20);
+				Assert.Equal(new[] { "open", "close" }, LineHandler.WaitForEvents(2));
 				// The waits let the first close and its handler's return to the listener finish
 				// before the second connection arrives, which the single-handler check relies on.
 				Thread.Sleep(100);
 				Assert.Equal("AGAIN", Ask(listener.LocalEndPoint, "again"));
-				for (int i = 0; i < 50 && LineHandler.Events.Count < 4; ++i) Thread.Sleep(20);
-				Assert.Equal(new[] { "open", "close", "open", "close" }, LineHandler.Events);
+				Assert.Equal(new[] { "open", "close", "open", "close" }, LineHandler.WaitForEvents(4));
 				// Both connections were served by one handler object, reused after its close.
 				Assert.Single(LineHandler.Seen);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void OneConnectionCarriesSeveralRequests()
+		{
+			LineHandler.Clear();
+			var listener = new tcpslistener<LineHandler>();
+			listener.Start(new IPEndPoint(IPAddress.Loopback, 0));
+			try
+			{
+				using (var c = Open(listener.LocalEndPoint))
+				{
+					Assert.Equal("ONE", Ask(c, "one"));
+					Assert.Equal("TWO", Ask(c, "two"));
+					Assert.Equal("THREE", Ask(c, "three"));
+					Assert.Equal(new[] { "open" }, LineHandler.WaitForEvents(1));
+				}
+				Assert.Equal(new[] { "open", "close" }, LineHandler.WaitForEvents(2));
+				Assert.Single(LineHandler.Seen);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void OverlappingConnectionsGetTheirOwnHandlers()
+		{
+			LineHandler.Clear();
+			var listener = new tcpslistener<LineHandler>();
+			listener.Start(new IPEndPoint(IPAddress.Loopback, 0));
+			try
+			{
+				using (var a = Open(listener.LocalEndPoint))
+				using (var b = Open(listener.LocalEndPoint))
+				{
+					Assert.Equal("A1", Ask(a, "a1"));
+					Assert.Equal("B1", Ask(b, "b1"));
+					Assert.Equal("A2", Ask(a, "a2"));
+					Assert.Equal(new[] { "open", "open" }, LineHandler.WaitForEvents(2));
+					Assert.Equal(2, LineHandler.Seen.Count);
+				}
+				Assert.Equal(new[] { "open", "open", "close", "close" }, LineHandler.WaitForEvents(4));
+				// As above, the handlers need a moment to return to the listener.
+				Thread.Sleep(100);
+				Assert.Equal("C1", Ask(listener.LocalEndPoint, "c1"));
+				Assert.Equal(new[] { "open", "open", "close", "close", "open", "close" }, LineHandler.WaitForEvents(6));
+				// The third connection reused one of the two handlers.
+				Assert.Equal(2, LineHandler.Seen.Count);
 			}
 			finally
 			{
